The vignette unit's Apply creates garbage on every call, even when no setting has changed, and it repeats the same property lookup for each value it sets. Apply probably runs every frame, so make repeated calls allocation-free in this unit without changing the rendered result.

Apply ends with `return Call;`, which converts an instance method to an `EffectLayerDelegate`. C# builds a new delegate object for that conversion each time it runs, because the target is `this`. Apply is an operator with plain value parameters, so a host probably evaluates it once per frame for every vignette in a graph. Each evaluation then leaves a short-lived object for the collector. The same method also goes through `this.effect.EffectProperties` five times to write five values.

The delegate never carries any settings. It binds only this object and `Call`, while `enabled`, `parentEffects` and the effect's properties live on the instance and are overwritten by each Apply. One delegate built in the constructor can therefore serve every call. I build it there rather than on first use, so Apply needs no extra branch and the field can be readonly. I also considered skipping the property writes when the values match the previous ones, but that needs a second copy of every setting and relies on how the effect treats repeated writes, which I would have to check. Reading `EffectProperties` once into a local is simpler and still performs all five writes in the same order. It relies on that being a reference type, which is probably the case given that the present code writes through it.

Take two calls, one with radius 0.75 and then one with radius 0.5. Today they return two distinct objects that compare equal through `Equals`, and invoking either one uses 0.5, because both share the effect. With the change both calls return the same object, and invoking it still uses 0.5. A null mask still becomes `EffectUnitMaskProperties.Default`.

The only thing a caller can notice is reference identity: results from successive calls are now the same instance. The comment that speaks of every delegate this object has returned needs rewording to match. A test should pin down that two Apply calls with different settings return the same reference, and that invoking the first result after the second call uses the later settings.

@@ -25,6 +25,10 @@
         /// settings of the most recent one.
         /// </summary>
         bool enabled = false;
+        /// <summary>
+        /// Call as a delegate, created once so that Apply does not allocate a new one each time.
+        /// </summary>
+        private readonly EffectLayerDelegate layerDelegate;
 
         public VignetteUnit(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -34,6 +38,7 @@
             }
 
             this.effect = new VignetteEffectUnit(graphicsDevice);
+            this.layerDelegate = Call;
         }
 
         [Metadata("flt.library.graphics.direct3d11.compositing.vignetteunit" , "Vignette" , "Direct3D11" , SubCategory = "EffectUnit", Author = "daldetro", HeaderKey = "layers")]
@@ -42,18 +47,18 @@
         {
             this.enabled = enabled;
             this.parentEffects = parentEffects;
+            var properties = this.effect.EffectProperties;
             // A null mask is replaced with EffectUnitMaskProperties.Default.
-            this.effect.EffectProperties.MaskProperties = maskProperties != null ? maskProperties : EffectUnitMaskProperties.Default;
+            properties.MaskProperties = maskProperties != null ? maskProperties : EffectUnitMaskProperties.Default;
 
-            // These settings go straight onto the shared effect instance, so they take effect for
-            // every delegate this object has returned.
-            this.effect.EffectProperties.Radius = radius;
-            this.effect.EffectProperties.Softness = softness;
-            this.effect.EffectProperties.Intensity = intensity;
-            this.effect.EffectProperties.UseAspect = useAspect;
+            // These settings go straight onto the shared effect instance, so they also take effect
+            // for callers holding the delegate from an earlier Apply.
+            properties.Radius = radius;
+            properties.Softness = softness;
+            properties.Intensity = intensity;
+            properties.UseAspect = useAspect;
 
-            
-            return Call;
+            return this.layerDelegate;
         }
 
         private void Call(IEffectLayerContext context)
